When the begin year in the session's audit period is later than the end year, two navigation actions for the yearly data check misbehave without warning. Cross-year subject code adjustment processes no year but still reports success for the range. The sales-cost chart maps no subjects and opens its form anyway. An inverted range should be rejected with a clear message, and nothing should run or open.

In ZPRun_NAV, both range-driven branches read pBeginYear and pEndYear from GVar.SVar and only handle two cases: the years are equal or they differ. For XAF_Fun_audSJJY_AccKM_DZ, "differ" means looping from pBeginYear up to pEndYear and calling RebuildSubjectAdjustments for every year except the end year. After the loop, ShowSuccMsg names the range. For XAF_Fun_audSJJY_BalAnaly_SaleCost_Chart, "differ" means looping the same way over ZPAUDAccountYearVC_KMDZPro and then calling Open_XSGDZ_Pro. Neither branch checks which way round the years are. With begin 2015 and end 2013, both loops run zero times. The first branch still shows "2015年->2013年,跨年查账科目代码处理完成…", so the user is told the work is done when nothing happened. The second opens the chart form without running any subject mapping.

I want to reject the inverted range with ZPUtilsCore.ZPShowErrMessage and return true without running anything. The other failure paths here work the same way: a failed ZPAUDAccountBookTest also counts as handled and opens nothing, and ZP_GetObject uses ZPShowErrMessage for its user-facing problems. Swapping the years silently would also be possible, but the range comes from what the user chose for the audit period. Quietly reinterpreting it could run processing over years they did not intend, and the success message would then name a range different from the session's. I also do not want one check placed before all the XAFOtherViewFun branches. The AccYear branch only uses the end year, and the AccHS_DZ branch uses no year at all, so an inverted range should not block them. The check therefore goes inside each of the two range branches, after the book test, so the book check still comes first.

In the SaleCost_Chart branch the loop variable is a ushort compared with <= against a ushort end year. If the end year were ushort.MaxValue, the increment would wrap to zero and the loop would never finish. The AccKM_DZ branch already loops with an int and casts each year to ushort. I will make the chart loop the same, which also keeps the range handling of the two branches consistent. For realistic years this changes nothing: 2013 to 2015 still maps 2013, 2014 and 2015 in that order.

Equal years must keep their current path: one KMDZPro call with XAFShowWindows for the chart, and one RebuildSubjectAdjustments in detail-view form for the subject adjustment. Begin earlier than end must behave exactly as today. The comments above both branches describe only the equal and differing cases, so each gets a sentence about the rejected inverted range. SYJY_Pro in ZP_GetObject also does nothing for an inverted range, but that behaviour is documented there and its callers pass the years explicitly, so I leave it alone.

A test should pin three cases for each branch. Begin 2015 and end 2013 should show the error, return true, make no LedgerUtils call, show no success message and open no form. Begin 2013 and end 2015 should process as today. Begin and end both 2015 should take the single-call path.

@@ -387,17 +387,22 @@
                         return true;
                     }
                     // Runs subject mapping for each year from the begin year to the end year, or
-                    // once when they are equal, and then opens the form.
+                    // once when they are equal, and then opens the form. A begin year later than
+                    // the end year is rejected with an error, and nothing runs or opens.
                     if (zpItem.XAFOtherViewFun == EnumXAFOtherViewFun.XAF_Fun_audSJJY_BalAnaly_SaleCost_Chart) {
                         if (!ZPUtilsSelZT.ZPAUDAccountBookTest(zpItem.ViewID)) {
+                            return true;
+                        }
+                        if (pBeginYear > pEndYear) {
+                            ZPUtilsCore.ZPShowErrMessage("开始年度不能大于结束年度，请重新选择查账年度区间");
                             return true;
                         }
                         ZPAUDAccountBook curAccB = AuditUtils.Get_ZPAUDAccountBook();
                         if (pBeginYear == pEndYear) {
                             LedgerUtils.ZPAUDAccountYearVC_KMDZPro(curAccB, pEndYear, EnumXAFShowForm.XAFShowWindows);
                         } else {
-                            for (ushort i = pBeginYear; i <= pEndYear; i++) {
-                                LedgerUtils.ZPAUDAccountYearVC_KMDZPro(curAccB, i, EnumXAFShowForm.XAFShowWindows);
+                            for (int i = pBeginYear; i <= pEndYear; i++) {
+                                LedgerUtils.ZPAUDAccountYearVC_KMDZPro(curAccB, (ushort)i, EnumXAFShowForm.XAFShowWindows);
                             }
                         }
                         ZPUtilsFunOpen.Open_XSGDZ_Pro(EnumXAFShowForm.XAFShowWindows);
@@ -407,9 +412,14 @@
                     // year in the range except the end year, with the end year as the target year.
                     // For 2013 to 2015 that means 2013 and 2014, followed by a success message
                     // naming the range. When the two years are equal, it runs once in detail-view
-                    // form.
+                    // form. A begin year later than the end year is rejected with an error, and no
+                    // year is processed and no success message is shown.
                     if (zpItem.XAFOtherViewFun == EnumXAFOtherViewFun.XAF_Fun_audSJJY_AccKM_DZ) {//科目进键调整
                         if (!ZPUtilsSelZT.ZPAUDAccountBookTest(zpItem.ViewID)) {
+                            return true;
+                        }
+                        if (pBeginYear > pEndYear) {
+                            ZPUtilsCore.ZPShowErrMessage("开始年度不能大于结束年度，请重新选择查账年度区间");
                             return true;
                         }
                         ZPAUDAccountBook curAccB = AuditUtils.Get_ZPAUDAccountBook();
